Failures in the lobby camera are hard to diagnose and some leave it broken. The error texts ("BuildingRoot is null!", "building is null!:") do not say which object failed or where the building was looked for. A MainLobbyMoveTo event with no argument or a non-string argument throws from inside the listener. A missing camera floods the log every frame. Dragging while no time passes, or with an unusable screen width, can feed infinite or NaN values into the scroll position, after which the camera never returns to its range. Each of these should produce one clear message and leave the camera usable.

This component scrolls the lobby camera from drags and coasts it afterwards, and most of its failures are silent or badly worded. I want one clear message for each failure, and no failure that leaves the camera unusable. The weak points are the lookup in findBuilding, the MainLobbyMoveTo listener, the camera check at the top of Update, the pointer scale, and the velocity estimate.

findBuilding logs "BuildingRoot is null!" or "building is null!:" plus the name. Neither message says which object it comes from or which root was searched, and a null name goes straight into GameObjectHelper.FindDirectChildByName. What that helper does with null still has to be checked; probably it finds nothing. I give the class a small helper, logContext, that builds "LobbySceneManagerV2 on '<gameObject name>'". I use gameObject.name because the parameter called name hides the component's own name. The messages then say that buildingRoot is not assigned for building X, or that no building named X sits directly under the root, and they include the root's name. A null or empty name is reported before any lookup is tried. Callers still get null back in every one of these cases.

The listener does `(string)args[0]`. If the event is raised with no arguments, that is an index exception. If it is raised with an int or some other object, that is an InvalidCastException. Either way it leaves the handler instead of producing the "log and stay put" result the comment above it promises. I check for null or empty args first, then read the argument with `as string` so that a wrong type becomes a message naming the type it received. A null argument goes on to findBuilding and gets the empty-name message. This is the one change a caller can notice beyond the log text: an event that used to throw now logs and leaves the camera where it is. I update the comment to list the missing argument, the non-string argument and the empty name next to the unknown name.

In Update, a missing camera logs an error and returns on every frame, so the real cause is buried under hundreds of copies. I add a flag so it is logged once and cleared as soon as a camera is present again. If the camera goes away later, the message appears again once. The message also says that dragging stays off, which matches the early return.

The most serious case is the velocity estimate. While pressed, totalTime grows by Time.deltaTime before anything else, and when the pointer moves, navigateSpeed = totalX / totalTime. With a time scale of zero, totalTime is still 0 when the first movement arrives. Take a press at reference x 640 followed by a frame at 520: lastX − hitPos.x is 120, so move is 120 / 120 = 1 and sm is 120 / 60 = 2. The direct step of 2 is applied if it stays within range, but navigateSpeed becomes 1 / 0, which is +Infinity. On release, speed += navigateSpeed gives Infinity. The out-of-range test still sees the old posX, so speed is not replaced, and am = Infinity × 0.02 sends posX and the transform to infinity. Every later frame finds posX > MAX_X and sets speed to −15, but subtracting a finite amount from infinity does nothing, so the camera is lost for good. If time is still frozen at release, am is Infinity × 0 = NaN instead, which is just as bad.

The direct fix is to compute navigateSpeed only when totalTime > 0 and keep the previous estimate otherwise. That estimate is 0, because the first pressed frame resets it. With the same input under the new code, the drag still moves the camera by 2 through sm, navigateSpeed stays 0, and release leaves no coasting. That is the right result for a drag with no elapsed time.

I considered clamping totalTime to a tiny positive minimum instead. It would turn the division into an absurd but finite speed, and the deceleration would then have to remove it. Skipping the division states the intent plainly and cannot overflow.

A defensive second layer is also worth having, because speed feeds straight into the position. Just before the out-of-range block, I check whether speed is NaN or infinite. If it is, I log it together with the current drag velocity and set both speed and navigateSpeed to 0. The placement matters. Mathf.Clamp passes NaN through, since NaN compares false with both bounds, so a NaN speed that reached the reset logic would stay NaN and the camera would stop forever outside the range. With the check first, the reset logic always starts from a finite speed. A position that is already finite and out of range then gets its normal push back at 5 to 15 units per second.

The pointer scale is the other source of bad numbers. scale = camera.pixelWidth / resolutionX is 0 when pixelWidth is 0, as in a minimized window, so hitPos / scale becomes infinite or NaN. lastX − hitPos.x is then NaN. NaN fails the NOT_MOVE_EPS test and both range tests, so posX is not moved, but totalX and navigateSpeed turn NaN and the camera goes dead quietly. resolutionX is a public static. If it is set to 0, scale is infinite, hitPos collapses to 0 and drags do nothing. If it is negative, drags run backwards. I reject any scale that is not positive and finite. The log message reports both pixelWidth and resolutionX, is written once per episode through a second flag that resets when the scale is valid again, and the input for that frame is skipped by returning before any drag bookkeeping.

Edge cases need some care. Returning early on a bad scale does not touch lastHitState. A press that starts while the scale is bad is therefore ignored until the scale is good again. If the scale goes bad in the middle of a drag, release still hands over the last valid estimate. Neither case can produce a non-finite value. The totalTime guard compares with 0 rather than EPS, so very short but real frames still give an estimate, exactly as before. Deceleration needs no change: a zero deltaTime makes rate infinite, which is capped at 1, and despeed is then 0.

A test should pin down the following. A MainLobbyMoveTo event with no arguments, with an int, or with null logs once and leaves the transform unchanged. An unknown name logs a message that includes the root's name. A drag of 120 reference pixels at zero time scale, followed by a release, leaves posX finite and speed at 0. A camera with pixelWidth 0 produces one error across many frames and no change in position. A missing camera produces a single error no matter how many frames run.

@@ -38,21 +38,40 @@
     protected float navigateSpeed = 0;
     protected float totalTime = 0;
     protected float notMoveTime = 0;
+    /// <summary>
+    /// Set once the missing-camera error has been logged, so it is not repeated every frame.
+    /// </summary>
+    protected bool missingCameraLogged = false;
+    /// <summary>
+    /// Set once the unusable pointer scale has been logged, so it is not repeated every frame.
+    /// </summary>
+    protected bool invalidScaleLogged = false;
 
     public GameObject buildingRoot;
 
+    protected string logContext()
+    {
+        return "LobbySceneManagerV2 on '" + gameObject.name + "'";
+    }
+
     protected GameObject findBuilding(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError(logContext() + ": cannot move to a building without a name");
+            return null;
+        }
+
         if (buildingRoot == null)
         {
-            Debug.LogError("BuildingRoot is null!");
+            Debug.LogError(logContext() + ": buildingRoot is not assigned, cannot find building '" + name + "'");
             return null;
         }
 
         GameObject building = GameObjectHelper.FindDirectChildByName(buildingRoot, name);
         if (building == null)
         {
-            Debug.LogError("building is null!:" + name);
+            Debug.LogError(logContext() + ": no building named '" + name + "' directly under '" + buildingRoot.name + "'");
             return null;
         }
         return building;
@@ -88,11 +107,21 @@
             }
         }
 
-        // Argument 0 is the building name; an unknown name logs an error and leaves the camera
-        // where it is.
+        // Argument 0 is the building name; a missing or non-string argument, an empty name or an
+        // unknown name logs an error and leaves the camera where it is.
         scope.Listen("MainLobbyMoveTo", (object[] args) =>
         {
-            string name = (string)args[0];
+            if (args == null || args.Length == 0)
+            {
+                Debug.LogError(logContext() + ": MainLobbyMoveTo expects the building name as argument 0 but got no arguments");
+                return;
+            }
+            string name = args[0] as string;
+            if (name == null && args[0] != null)
+            {
+                Debug.LogError(logContext() + ": MainLobbyMoveTo expects a string building name as argument 0 but got " + args[0].GetType().Name);
+                return;
+            }
             GameObject building = findBuilding(name);
             if (building == null)
             {
@@ -107,9 +136,14 @@
 
         if (camera == null)
         {
-            Debug.LogError("LobbySceneManagerV2 is not a component of a camera");
-            return;
-        }
+            if (!missingCameraLogged)
+            {
+                Debug.LogError(logContext() + ": LobbySceneManagerV2 needs a Camera on the same GameObject; dragging stays off until one is present");
+                missingCameraLogged = true;
+            }
+            return;
+        }
+        missingCameraLogged = false;
 
         if (!FighterManager.Ins.MainLobbyDragEnabled)
         {
@@ -138,6 +172,15 @@
             }
             lastHitState = false;
             lastX = 0;
+        }
+
+        // A non-finite speed would make the camera position NaN or infinite and it could never
+        // come back into range, so it is reported and dropped instead.
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+        {
+            Debug.LogError(logContext() + ": coasting speed became " + speed + " (drag velocity " + navigateSpeed + "), stopping the camera");
+            speed = 0;
+            navigateSpeed = 0;
         }
 
         if (posX < MIN_X || posX > MAX_X)
@@ -187,6 +230,16 @@
         // Pointer positions are rescaled to a 1280-pixel-wide reference, so drag distances match
         // across screen widths.
         float scale = camera.pixelWidth / resolutionX;
+        if (scale <= 0 || float.IsNaN(scale) || float.IsInfinity(scale))
+        {
+            if (!invalidScaleLogged)
+            {
+                Debug.LogError(logContext() + ": cannot scale pointer input, camera pixelWidth is " + camera.pixelWidth + " and resolutionX is " + resolutionX);
+                invalidScaleLogged = true;
+            }
+            return;
+        }
+        invalidScaleLogged = false;
         hitPos /= scale;
 
         // The first pressed frame resets all drag bookkeeping and stops any coasting.
@@ -225,7 +278,12 @@
                 }
 
                 totalX += move;
-                navigateSpeed = totalX / totalTime;
+                // With no elapsed time (for example a zero time scale) there is no velocity to
+                // estimate yet, so the previous estimate is kept instead of dividing by zero.
+                if (totalTime > 0)
+                {
+                    navigateSpeed = totalX / totalTime;
+                }
                 lastX = hitPos.x;
             }
         }
